The hint bubble's show and hide animation misbehaves whenever the events do not arrive in the neat order animate → hide. A second show request (a forcedAnimate after the animate event, or a second forced call) lowers the bubble again below its placed spot. Both hide events firing starts two overlapping fade-outs. A hide during the fade-in makes the bubble flash back to full opacity. The sprite's colour is also overwritten with out-of-range white, so any authored tint is lost.

The bubble should show at most once and hide at most once. A hide should continue smoothly from whatever state the bubble is in. Authored sprite and text colours should be kept. A bubble that was never shown should simply go away when told to hide.

Today the bubble's animation is four string-started coroutines: fadeInAnim and fadeInTextAnim on show, fadeOutAnim and fadeOutTextAnim on hide. Sprite and text fade independently but share the moveSpeed, alphaSpeed and textAlphaSpeed fields. Position is driven by Vector3.MoveTowards toward a target computed from wherever the bubble happens to be when the coroutine starts. Nothing records whether the bubble is already showing or already hiding.

That missing state is the root of several visible faults. forcedAnimate and animate both start the fade-ins unconditionally. If a bubble that is already on screen gets a forcedAnimate, fadeInAnim recomputes targetPosition as the current position minus offsetY. The bubble then slides down a second time, and its alpha is reset to 0 so it blinks out and back in.

The hide side has the same gap. TO_HIDE and TO_HIDE_AGAIN both route to hide, and hide never checks anything. A second hide starts a second fadeOutAnim and a second fadeOutTextAnim alongside the first; StopCoroutine("fadeInAnim") does nothing to them. Both snap alpha to 1, both subtract from it every frame, and both move the bubble. The second computes its target from a position the first has already moved, so the bubble travels further than hideOffsetY.

Even a single hide during the fade-in is rough. fadeOutAnim and fadeOutTextAnim restart from full opacity, so a half-faded bubble flashes to fully opaque before fading. Separately, the sprite colour is written as new Color(255f, 255f, 255f, a). Unity colours run from 0 to 1, so this is almost certainly clamped to plain white, and any tint set on the sprite is discarded the moment the bubble animates.

Take offsetY authored as 50 and showTime 0.25. After configurate, offsetY is 0.5, so the fade-in moves at 2 units per second and gains 4 alpha per second. At 60 frames per second that is about 15 frames. Suppose hide arrives after 6 frames, with hideOffsetY authored as 40 (0.4) and hideTime 0.5. The current code leaves the bubble 0.3 above its spot, snaps alpha to 1, then moves 0.4 and fades over 0.5 seconds.

With my approach, visibility is 0.4 at that moment. The fade-out lasts 0.4 × 0.5 = 0.2 seconds, the bubble travels 0.4 × 0.4 = 0.16, and alpha goes smoothly from 0.4 to 0.

The approach is to give the bubble an explicit state (Waiting, FadingIn, Shown, FadingOut) and one visibility value between 0 and 1. Visibility drives sprite alpha, text alpha and vertical position together, so one coroutine per direction replaces the sprite/text pairs. fadeInTextAnim and fadeOutTextAnim are private and go away, and so do the three speed fields.

I considered keeping the pairs and adding guards to each. But they would still be two loops that can disagree on when they end, because one ends on alpha plus exact position and the other on alpha alone. A hide mid-fade would still need to know where each one had got to. A single value answers that naturally.

For position I will not store a world-space resting point. The current code always moves relative to where the bubble is now, and UI_Shop finds this bubble inside a bubble_container that may well move with its parent. Snapping to a world position captured during configurate could drag it to a stale spot.

Instead I track lift, meaning how far above the placed spot the bubble sits. configurate sets lift to offsetY right after raising it. setLift moves transform.position by the difference between the new and old lift. Fade-in sets lift to offsetY × (1 − visibility), ending exactly on the placed spot at visibility 1. Fade-out sets lift to the lift at hide time plus hideOffsetY × (startVisibility − visibility).

For a fully shown bubble the fade-out therefore still travels hideOffsetY in hideTime, as today. A partly shown one travels proportionally less, at the same speed.

Colours are captured once in configurate: graphicsColor from the sprite, and textColor from hintText after either branch has picked it. The custom kit's per-language mesh is covered too. applyColors writes those colours back with alpha multiplied by visibility and commits the text mesh. With a white, fully opaque authored sprite this matches today's look. A tinted sprite now keeps its tint, and that is the one result a caller could notice beyond the fixed ordering bugs.

show is the shared entry for animate and forcedAnimate. It returns unless the state is Waiting. Otherwise it sets FadingIn and isShowed, resets visibility to 0, activates both objects, applies colours and starts fadeInAnim. fadeInAnim sets Shown when it finishes.

hide ignores a call while FadingOut. If the bubble is still Waiting it destroys the object immediately, because nothing is visible. Today that case spends hideTime moving an inactive bubble before destroying it, so the bubble now disappears sooner. Otherwise hide stops fadeInAnim, sets FadingOut and starts fadeOutAnim, which destroys the object once visibility reaches 0. A forcedAnimate arriving during or after the hide is ignored because the state is no longer Waiting.

A zero showTime or hideTime divides by zero today. That happens to finish instantly with infinite speed, but it yields NaN if deltaTime is also zero. stepVisibility finishes the fade outright in that case and clamps otherwise. Each loop steps before yielding, so the first frame already moves, as now, and yield return null replaces yielding a boxed float.

Several comments must change. The header comment describes the separate coroutines and shared speed fields. The hide summary says fade-outs restart from full opacity. The note in fadeOutAnim about destroying the object to end the text coroutine will no longer be true. The configurate guard and its summary stay as they are.

A test should pin down five cases. First, two hide calls in a row produce one fade-out whose total travel is hideOffsetY. Second, forcedAnimate on a shown bubble leaves its position unchanged. Third, a hide at visibility 0.4 never raises alpha above 0.4. Fourth, a tinted sprite keeps its rgb throughout. Fifth, hide before any show destroys the bubble on that frame. The Robin Hood tutorial's forcedAnimate followed by hide(null) should behave exactly as before when it is called in that order.

@@ -3,9 +3,11 @@
  * fades out on another and destroys itself. configurate converts both offsets from hundredths to
  * world units, raises the bubble by offsetY and hides the sprite and text. fadeInAnim then brings
  * the bubble back down while fading it in. Text comes from the localization key or, when
- * customLocKit is set, from a prebuilt child named after the current language. Sprite and text run
- * as separate coroutines that share the speed fields, and hide stops the fade-ins before starting
- * the fade-outs.
+ * customLocKit is set, from a prebuilt child named after the current language. Sprite, text and
+ * position all follow one visibility value between 0 and 1, so they always move together, and the
+ * authored tints of the sprite and text are kept while only their alpha changes. The bubble shows
+ * at most once and hides at most once; a hide during the fade-in continues from the current
+ * visibility instead of jumping back to full opacity.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,11 +38,25 @@
 
 	private bool isShowed;
 
-	private float moveSpeed;
-
-	private float alphaSpeed;
-
-	private float textAlphaSpeed;
+	private BubbleState state;
+
+	// 0 while hidden, 1 while fully shown; drives sprite alpha, text alpha and position at once.
+	private float visibility;
+
+	// How far the bubble currently sits above the position it was placed at, in world units.
+	private float lift;
+
+	private Color graphicsColor;
+
+	private Color textColor;
+
+	private enum BubbleState
+	{
+		Waiting,
+		FadingIn,
+		Shown,
+		FadingOut
+	}
 
 	/// <summary>
 	/// Guarded by isShowed, and forcedAnimate calls it only for a bubble not configured yet;
@@ -59,7 +75,10 @@
 		// The bubble starts raised by offsetY so that fadeInAnim can move it down by the same
 		// amount, back to where it was placed.
 		transform.position += new Vector3(0f, offsetY);
+		lift = offsetY;
 		graphics = transform.Find("graphics").GetComponent<tk2dSprite>();
+		// The authored tint is kept; fades only scale its alpha.
+		graphicsColor = graphics.color;
 		graphics.gameObject.SetActive(false);
 		if (customLocKit == null)
 		{
@@ -77,6 +96,7 @@
 			hintText = customLocKit.Find(LanguageManager.Instance.language).GetComponent<tk2dTextMesh>();
 			hintText.gameObject.SetActive(false);
 		}
+		textColor = hintText.color;
 	}
 
 	public override void addEventsToNotificationCenter()
@@ -111,114 +131,123 @@
 		// The handler unsubscribes itself, so a repeated notification does not restart the
 		// fade-in.
 		NotificationCenter.getI.removeCallback(levelItem.ownEvents[TO_ANIMATE], animate);
+		show();
+	}
+
+	public void forcedAnimate()
+	{
+		if (graphics == null) configurate();
+		show();
+	}
+
+	/// <summary>
+	/// Only a bubble that is still waiting starts showing. A forcedAnimate on a bubble that is
+	/// already fading in, shown or hiding is ignored, so the bubble is never lowered twice and
+	/// never blinks back to transparent.
+	/// </summary>
+	private void show()
+	{
+		if (state != BubbleState.Waiting)
+		{
+			return;
+		}
+		state = BubbleState.FadingIn;
 		isShowed = true;
+		visibility = 0f;
+		graphics.gameObject.SetActive(true);
+		hintText.gameObject.SetActive(true);
+		applyColors();
 		StartCoroutine("fadeInAnim");
-		StartCoroutine("fadeInTextAnim");
-	}
-
-	public void forcedAnimate()
-	{
-		if (graphics == null) configurate();
-		isShowed = true;
-		StartCoroutine("fadeInAnim");
-		StartCoroutine("fadeInTextAnim");
 	}
 
 	private IEnumerator fadeInAnim()
 	{
-		// Speeds are chosen so that the move and the fade both take showTime seconds. For example,
-		// offsetY 0.5 with showTime 0.25 gives 2 units per second and an alpha gain of 4 per
-		// second.
-		moveSpeed = Mathf.Abs(offsetY / showTime);
-		alphaSpeed = 1f / showTime;
-		Vector3 targetPosition = transform.position + new Vector3(0f, 0f - offsetY);
-		graphics.gameObject.SetActive(true);
-		graphics.color = new Color(255f, 255f, 255f, 0f);
+		// Sprite alpha, text alpha and position all follow visibility, so they finish on the same
+		// frame. The bubble comes down from offsetY above its placed position to exactly on it;
+		// for example offsetY 0.5 with showTime 0.25 still moves 2 units per second and gains 4
+		// alpha per second.
 		while (true)
 		{
-			transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
-			graphics.color = new Color(255f, 255f, 255f, graphics.color.a + alphaSpeed * Time.deltaTime);
-			yield return Time.deltaTime;
-			// The check comes after the yield, so at least one frame runs. The loop ends only when
-			// alpha has reached 1 and the bubble sits exactly on the target, which MoveTowards
-			// reaches without overshooting.
-			if (graphics.color.a >= 1f && transform.position == targetPosition)
+			visibility = stepVisibility(showTime, 1f);
+			setLift(offsetY * (1f - visibility));
+			applyColors();
+			if (visibility >= 1f)
 			{
 				break;
 			}
-		}
-	}
-
-	private IEnumerator fadeInTextAnim()
-	{
-		textAlphaSpeed = 1f / showTime;
-		hintText.gameObject.SetActive(true);
-		hintText.color = new Color(hintText.color.r, hintText.color.g, hintText.color.b, 0f);
-		hintText.Commit();
+			yield return null;
+		}
+		state = BubbleState.Shown;
+	}
+
+	/// <summary>
+	/// Only the first hide counts, whichever of the two hide events or a direct call delivers it.
+	/// A bubble that never started showing is destroyed at once, since there is nothing to fade.
+	/// Otherwise the fade-in is stopped and the fade-out continues from the current visibility and
+	/// position, so a hide halfway through the fade-in does not flash the bubble to full opacity.
+	/// </summary>
+	public void hide(object sender)
+	{
+		if (state == BubbleState.FadingOut)
+		{
+			return;
+		}
+		if (state == BubbleState.Waiting)
+		{
+			state = BubbleState.FadingOut;
+			Destroy(gameObject);
+			return;
+		}
+		StopCoroutine("fadeInAnim");
+		state = BubbleState.FadingOut;
+		StartCoroutine("fadeOutAnim");
+	}
+
+	private IEnumerator fadeOutAnim()
+	{
+		// Hiding moves the bubble from wherever it currently is, not from its placed position. Alpha
+		// drops at 1 / hideTime per second from the visibility the fade-in reached, and the bubble
+		// moves hideOffsetY for each full unit of visibility lost. A fully shown bubble therefore
+		// still travels hideOffsetY in hideTime; one hidden at half visibility travels half of it
+		// in half the time.
+		float startVisibility = visibility;
+		float startLift = lift;
 		while (true)
 		{
-			hintText.color = new Color(hintText.color.r, hintText.color.g, hintText.color.b, hintText.color.a + textAlphaSpeed * Time.deltaTime);
-			hintText.Commit();
-			yield return Time.deltaTime;
-			// The text fade ends on alpha alone, independently of the sprite coroutine.
-			if (hintText.color.a >= 1f)
+			visibility = stepVisibility(hideTime, -1f);
+			setLift(startLift + hideOffsetY * (startVisibility - visibility));
+			applyColors();
+			if (visibility <= 0f)
 			{
 				break;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Stopping the fade-ins keeps them from fighting the fade-outs over position and alpha. The
-	/// fade-outs restart from full opacity at the current position.
-	/// </summary>
-	public void hide(object sender)
-	{
-		StopCoroutine("fadeInAnim");
-		StopCoroutine("fadeInTextAnim");
-		StartCoroutine("fadeOutAnim");
-		StartCoroutine("fadeOutTextAnim");
-	}
-
-	private IEnumerator fadeOutAnim()
-	{
-		moveSpeed = Mathf.Abs(hideOffsetY / hideTime);
-		alphaSpeed = 1f / hideTime;
-		// Hiding moves the bubble by hideOffsetY from wherever it currently is, not from its
-		// placed position.
-		Vector3 targetPosition = transform.position + new Vector3(0f, hideOffsetY);
-		graphics.color = new Color(255f, 255f, 255f, 1f);
-		while (true)
-		{
-			transform.position = Vector3.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
-			graphics.color = new Color(255f, 255f, 255f, graphics.color.a - alphaSpeed * Time.deltaTime);
-			yield return Time.deltaTime;
-			// Only alpha ends this loop. Movement and fade both last hideTime, so they finish
-			// together.
-			if (graphics.color.a <= 0f)
-			{
-				break;
-			}
-		}
-		// Destroying the object also ends fadeOutTextAnim, because that coroutine runs on this
-		// component.
+			yield return null;
+		}
 		Destroy(gameObject);
 	}
 
-	private IEnumerator fadeOutTextAnim()
-	{
-		textAlphaSpeed = 1f / hideTime;
-		hintText.color = new Color(hintText.color.r, hintText.color.g, hintText.color.b, 1f);
+	private float stepVisibility(float duration, float direction)
+	{
+		// A duration of zero or less finishes the fade at once rather than dividing by zero.
+		if (duration <= 0f)
+		{
+			return direction > 0f ? 1f : 0f;
+		}
+		return Mathf.Clamp01(visibility + direction * Time.deltaTime / duration);
+	}
+
+	private void setLift(float newLift)
+	{
+		// Moving by the difference keeps the bubble relative to where it is now, so any movement
+		// of its parent in the meantime is preserved.
+		transform.position += new Vector3(0f, newLift - lift);
+		lift = newLift;
+	}
+
+	private void applyColors()
+	{
+		graphics.color = new Color(graphicsColor.r, graphicsColor.g, graphicsColor.b, graphicsColor.a * visibility);
+		hintText.color = new Color(textColor.r, textColor.g, textColor.b, textColor.a * visibility);
 		hintText.Commit();
-		while (true)
-		{
-			hintText.color = new Color(hintText.color.r, hintText.color.g, hintText.color.b, hintText.color.a - textAlphaSpeed * Time.deltaTime);
-			hintText.Commit();
-			yield return Time.deltaTime;
-			if (hintText.color.a <= 0f)
-			{
-				break;
-			}
-		}
 	}
 }
